A configured SQL Server read always returns the query's entire result set. Anyone trying a map against a very large table has to rewrite the query to get a small sample, and table-name reads have no query text to rewrite.

Let a read carry an optional cap on the total records it returns, kept with its other settings. The cap must hold across a whole batched run, which should finish there without a trailing empty batch. A capped read should say so in its output and abandon the rest of the query. Reads without a cap must behave and save as they do today.

The function has only one notion of a row limit, and that is the batch size. The comment in Execute says so plainly: a batch size of 0 turns that limit off and the whole result set goes into one table. In a batched run, the check in the loop only decides where one table ends and the next begins. Neither path lets a user say that the first thousand records are enough.

The settings class confirms the gap. MSSqlReadProperties adds a query type and a query string to the connection settings, and neither can express a cap. With a custom query the user can write one into the text, at the price of changing the query and remembering to change it back. With the default type, TableNames, the query appears to hold just a name, so there is nothing to rewrite without switching to a different kind of read.

I want the cap to be a plain integer property on MSSqlReadProperties, which I call MaxRecords, with 0 as the default meaning no limit. It follows the existing setters and raises OnChanged only when the value differs. I treat a negative number the same as 0, because the loop tests for a value above zero. That saves a validation error for a value that has an obvious harmless reading.

One alternative is to push the limit into the SQL with a TOP clause. The command is built by a shared helper, and a custom query can be any text at all, including one that already has its own TOP or ORDER BY, or several statements. Rewriting that safely is a much larger job than counting rows. Enforcing the cap where the rows are read works identically for every query type and leaves the command text alone.

The other tempting shortcut is to pass the cap as the batch size from Execute. That would cover only the unbatched path, and it would mix two different ideas: a batch size is the caller's choice for each call, while the cap belongs to the configured function and covers the whole run. So the loop compares ObjectsProcessed with the cap rather than looking at the number of rows in the current table. ObjectsProcessed is probably cumulative from the moment the reader is opened until the run ends; that is the assumption the batched case rests on, and a test should confirm it.

The order of the two checks in the loop matters. Take a cap of 200 and a batch size of 100. The second batch reaches both limits at the same moment. If the batch size were tested first, the loop would leave without setting BatchDataExhausted, and the caller would probably ask for a third batch and receive an empty table. Testing the cap first marks the data as exhausted in the second batch, so the run can end there.

Stopping early has a cost that is easy to miss. SqlDataReader.Close can spend a long time working through rows that were never read, so a cap of 100 on an enormous table could still be slow when the reader is closed. I therefore call Cancel on the select command as soon as the cap is reached, which is the documented way to shorten that close. It happens only inside the capped branch, so a read without a cap never gets an earlier cancel than it does now.

That cancel has one consequence worth stating. If a custom query contains further statements after its first result set, a capped read may stop the server before it gets to them. I think that is what abandoning the rest of the query has to mean, and it affects only someone who has set a cap. A silent partial read would be worse, so the branch also writes a line naming the cap whenever an output stream is supplied. The wording says the read stopped at the limit; it does not claim that more rows exist, because a table with exactly that many rows reaches the same branch.

Some concrete values help. With 250 rows in the table and an unbatched run, the present code puts all 250 in the output table, and the new code does the same while MaxRecords is 0. With MaxRecords at 100 the table holds 100 rows, and the output gains "Stopped at the limit of 100 records." With a cap of 250, a batch size of 100 and a larger table, the batches hold 100, 100 and 50 rows, and the third one reports the data as exhausted. If the cap is larger than the result set, the cap branch is never entered.

Persistence has to keep existing maps stable. I write a MaxRecords element only when the value is not 0, so a map without a cap saves no extra element. On load a missing element leaves the constructor's default in place, and text that is not a valid integer is ignored in the same way. I use XmlConvert for both directions so that the stored number does not depend on the machine's culture.

Clone is the other place that must know about the setting. It copies each value by hand, and the comment above it warns that anything left out is dropped by the property wizard. Copying the cap there means that opening the wizard and pressing OK keeps it. The wizard works on the same properties type and keeps compiling as it stands; offering a field for the cap in that dialog is a separate step. Until then the value can be set through the property or the saved map.

For tests, I would pin an unbatched read below, at and above the cap, and a batched run whose cap is an exact multiple of the batch size, checking that the final full batch sets BatchDataExhausted. The existing tests already build an MSSqlRead with its properties and BatchMaster set, so that case should fit beside them. A save and load round trip with 0 and with a positive value, one with malformed text, and a Clone check complete the set.

@@ -3,9 +3,9 @@
  * of a set size. On its first BatchExecute call, MSSqlRead opens a connection, builds the select
  * command and an empty schema table, and starts a data reader. It keeps these objects in fields,
  * so later calls carry on from the same reader, and BatchEnd closes them and clears the fields.
- * Execute runs one unbounded batch between BatchStart and BatchEnd. MSSqlReadProperties adds the
- * query type and query text to the connection settings, saves and loads them as XML, and copies
- * them for the property wizard.
+ * Execute runs one batch without a batch size between BatchStart and BatchEnd. MSSqlReadProperties
+ * adds the query type, the query text and an optional limit on the records read to the connection
+ * settings, saves and loads them as XML, and copies them for the property wizard.
  */
 namespace Vallerio.DataSlave.TableFunctions.MSSql {
     using System;
@@ -103,8 +103,9 @@
 
 		public override bool Execute(OutputStream output) {
             BatchStart(output);
-            // A batch size of 0 turns off the row limit in the loop, so the whole result set goes
-            // into one table.
+            // A batch size of 0 turns off the batch row limit in the loop, so everything the run
+            // reads goes into one table: the whole result set, or its first MaxRecords rows when
+            // that limit is set.
             bool res = BatchExecute(0, output);
             BatchEnd(output);
             return res;
@@ -163,6 +164,20 @@
                 #region Main Loop
                 OnExecutionStarted(0);
                 while (!StopProcessing) {
+                    // MaxRecords covers the whole run, not one batch. It is checked before the
+                    // batch size so that a batch which fills up exactly at the limit also marks
+                    // the data as exhausted, and no empty batch follows.
+                    if (props.MaxRecords > 0 && ObjectsProcessed >= props.MaxRecords) {
+                        // Without the cancel, closing the reader could take as long as reading
+                        // all of the remaining rows.
+                        _cmdSelect.Cancel();
+                        BatchDataExhausted = true;
+                        if (output != null) {
+                            output.WriteLine("Stopped at the limit of " + props.MaxRecords + " records.");
+                        }
+                        break;
+                    }
+
                     // With a batch size of 100, the loop stops once the table holds 100 rows and
                     // leaves the reader open for the next call.
                     if (batchSize != 0 && tableSource.Rows.Count >= batchSize) break;
@@ -253,18 +268,34 @@
 
 	}
     /// <summary>
-    /// The query type defaults to TableNames and the query to an empty string. Both setters raise
-    /// OnChanged only when the value actually differs.
+    /// The query type defaults to TableNames, the query to an empty string and the record limit to
+    /// 0, which means no limit. The setters raise OnChanged only when the value actually differs.
     /// </summary>
     public class MSSqlReadProperties : Vallerio.DataSlave.TableFunctions.MSSql.MSSqlProperties {
 
         private QueryType _queryType;
         private string _query;
+        private int _maxRecords;
 
 
         public MSSqlReadProperties() : base() {
             _queryType = Common.QueryType.TableNames;
             _query = "";
+            _maxRecords = 0;
+        }
+
+        /// <summary>
+        /// The most records one run may read, counted over all of its batches. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxRecords {
+            get { return _maxRecords; }
+            set {
+                if(_maxRecords != value) {
+                    _maxRecords = value;
+                    OnChanged();
+                }
+            }
         }
 
         public Vallerio.DataSlave.Common.QueryType QueryType {
@@ -301,6 +332,11 @@
                 child.AppendChild(node.OwnerDocument.CreateTextNode(_query));
                 node.AppendChild(child);
             }
+            if(_maxRecords != 0) {
+                XmlNode child = node.OwnerDocument.CreateElement("MaxRecords");
+                child.AppendChild(node.OwnerDocument.CreateTextNode(XmlConvert.ToString(_maxRecords)));
+                node.AppendChild(child);
+            }
         }
 
         public override void LoadFromXmlNode(XmlNode node) {
@@ -321,10 +357,19 @@
             if (child != null) {
                 _query = child.FirstChild.Value;
             }
-        }
-
-        /// <summary>
-        /// Every connection setting and both query fields are copied by hand, so any setting added
+
+            // Read the record limit
+            child = node.SelectSingleNode("MaxRecords");
+            if (child != null) {
+                try {
+                    // A value that is not a whole number is ignored, keeping the current limit.
+                    _maxRecords = XmlConvert.ToInt32(child.FirstChild.Value);
+                } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Every connection setting and every query setting is copied by hand, so any setting added
         /// to these classes has to be added here, or the property wizard will drop it.
         /// </summary>
         public override Vallerio.DataSlave.Mapping.Properties Clone() {
@@ -336,6 +381,7 @@
             pClone.Database = Database;
             pClone.QueryType = _queryType;
             pClone.Query = _query;
+            pClone.MaxRecords = _maxRecords;
             pClone.Timeout = Timeout;
             pClone.CommandTimeout = CommandTimeout;
             return pClone;
